The trophy handling in UserController is harder to follow than its job warrants. IsTrophyEarned and IsTrophyTracked spell out the same lookup, missing-trophy check and comparison, differing only in a bare 1 or 2 whose meaning is explained in a comment inside one of them. XML loading and the server sync also bury their real work inside null checks. Please remove the repetition, give the two state codes readable names and flatten those paths, so that a later change to trophy states happens in one spot. Public members, results, and the sync broadcast must stay exactly as they are.

I start with the two queries, because that is where the repetition is plainest. IsTrophyEarned and IsTrophyTracked each call GetUserTrophyWithTag, return false when nothing comes back, then compare state with a literal and return true or false from separate statements. The only thing that differs between the bodies is the literal: 1 in the first, 2 in the second. Everything else is the same rule written twice, and a reader has to compare both bodies to be sure of that.

The literals are the second half of the problem. What 1 and 2 stand for is written only in a comment inside IsTrophyEarned, while IsTrophyTracked compares against 2 with no explanation at the comparison itself. Someone who opens the tracked query first has to read the other method to learn what the number means. The meaning belongs to the codes, not to one of the methods that happens to use them.

So I give the codes names, StateEarned and StateTracked, as private integer constants at the top of the class, and move the explanation there. They stay private because nothing outside needs them for this work, and their values remain 1 and 2. Those numbers are compared with a field that the server sync copies across, so they are part of what the server sends and are not mine to renumber.

With the names in place, both queries become one call to a private HasTrophyState, which does the lookup and returns whether a trophy was found and its state equals the one asked for. The short-circuit in that expression matters: when the lookup gives null, the state is never read, just as the early return prevents it today. An unknown code therefore still answers false in both queries and does not throw.

I consider an enum for the state and decide against it. The comparison is against a field of TrophyDetails, which is a type of its own and probably filled by XML deserialization and by server data. Changing that field's type would reach well past this class and could disturb how it is read. An enum used only here would need a cast at each comparison, which brings back some of the noise I am trying to remove.

I also consider having one query call the other, or a single public method that takes the state. Neither fits. Earned and tracked are siblings, not opposites: a trophy in some other state is neither. The public names have to stay too, since the tutorial configuration code asks IsTrophyEarned about a tutorial achievement and the online test asks it about "BestPlayer". A private helper below two thin public methods keeps those callers untouched.

Take a local trophy "BestPlayer" whose state is 2. Today IsTrophyEarned("BestPlayer") finds it, skips the missing check, finds that 2 is not 1 and falls through to false, while IsTrophyTracked("BestPlayer") matches 2 and returns true. Under the new lines the helper receives 1 and then 2, evaluates 2 == 1 and 2 == 2, and gives the same false and true. If the state is 1, the two answers swap in both versions.

For a code with no entry, say "NoSuchTrophy", the lookup yields null. The present queries both leave through their first return false. The new helper evaluates t != null as false and stops there, so both queries return false again. That covers the outcomes each query can have: missing, matching, and present with a different state.

The server sync has a different kind of awkwardness. Inside the loop in OnServerTrophiesLoaded, five assignments sit under a null check, so the question of which entries get updated is mixed up with the question of which fields the server owns. I turn the check around into a continue for unmatched entries and move the assignments into CopyServerFields, which takes the server entry and the local one. The handler then reads as match, skip or copy, followed by the broadcast.

The field list must not shift while it moves. State, title, description and icon are taken from the server entry, and syncAchieved is set to true on the local one rather than copied. I keep that last assignment inside the helper, because it marks exactly the entries that received server values. The trophy code is not copied, since it is what the two entries were matched on. Naming the parameters source and target makes the direction hard to get wrong.

The continue must skip only the current entry, not leave the method. Suppose the response holds "Unknown" and then "BestPlayer", and only the second exists locally. Today the first fails the null check and the loop goes on to update the second. With the new lines the first hits continue, the second is copied, and Messenger.Broadcast runs once after the loop. A return in that place would lose both the later entries and the broadcast, so this is the spot I check most carefully.

LoadTrophyXML with a TextAsset argument gets the same flattening. At present the whole body hangs under a check that the asset is not null. I return early when it is null and leave the serializer, the reader and the assignment at the outer level. The asset is still compared with the same operators Unity provides for its objects, only with the sense inverted, so a missing asset still leaves userTrophies as it was. The reader is still disposed by its using block.

OnTrophiesLoaded needs very little. Its parameter is already a bool, so comparing it with true adds nothing, and I test it directly. I leave the two branches as an if and an else, because they are equal alternatives: one asks for the server list, the other reparses the XML. An early return there would suggest that one of them is an exception, which it is not.

A test should pin both queries for states 1 and 2, for some other value such as 0, and for an unknown code. For the sync, it should send an unmatched entry ahead of a matching one and assert that all four copied fields arrive, that syncAchieved is true and that the broadcast still fires. Passing a null asset to LoadTrophyXML should leave the existing list in place. Each of these should hold before and after the change, which is the right bar for work meant to alter no result.

@@ -11,6 +11,11 @@
 public class UserController : MonoBehaviour
 {
     public static string trophy_secret_locked = "trophy_secret_locked";
+
+    // TrophyDetails.state holds a state code, not a flag. These are the codes the queries
+    // below ask about; the values come from the server and must not be renumbered.
+    private const int StateEarned = 1;
+    private const int StateTracked = 2;
 
     static UserController _instance;
     public static UserController Instance
@@ -67,7 +72,7 @@
     {
         // True asks NetworkController for the list; false replaces userTrophies with a fresh parse
         // of the XML, discarding any values copied from the server.
-        if (serverLoaded == true)
+        if (serverLoaded)
         {
             RefreshLocalTrophies();
         }
@@ -84,13 +89,16 @@
 
     public void LoadTrophyXML(TextAsset xmlData)
     {
-        if (xmlData != null)
+        // Without an asset the current list stays as it is.
+        if (xmlData == null)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(TrophiesResponse));
-            using (TextReader reader = new StringReader(xmlData.text))
-            {
-                userTrophies = (TrophiesResponse)serializer.Deserialize(reader);
-            }
+            return;
+        }
+
+        XmlSerializer serializer = new XmlSerializer(typeof(TrophiesResponse));
+        using (TextReader reader = new StringReader(xmlData.text))
+        {
+            userTrophies = (TrophiesResponse)serializer.Deserialize(reader);
         }
     }
 
@@ -101,16 +109,25 @@
         foreach (TrophyDetails trophy in response.trophiesDetails)
         {
             TrophyDetails userTrophy = GetUserTrophyWithTag(trophy.trophyCode);
-            if (userTrophy != null)
+            if (userTrophy == null)
             {
-                userTrophy.state = trophy.state;
-                userTrophy.title = trophy.title;
-                userTrophy.description = trophy.description;
-                userTrophy.icon = trophy.icon;
-                userTrophy.syncAchieved = true;
+                continue;
             }
+
+            CopyServerFields(trophy, userTrophy);
         }
         Messenger.Broadcast(Constants.OnTrophiesSynced);
+    }
+
+    // Overwrites the fields the server owns and marks the local entry as synced. The trophy code
+    // is left alone, since it is what the two entries were matched on.
+    static void CopyServerFields(TrophyDetails source, TrophyDetails target)
+    {
+        target.state = source.state;
+        target.title = source.title;
+        target.description = source.description;
+        target.icon = source.icon;
+        target.syncAchieved = true;
     }
 
     public TrophyDetails GetUserTrophyWithTag(string tag)
@@ -130,32 +147,19 @@
 
     public bool IsTrophyEarned(string trophy_tag)
     {
-        TrophyDetails t = GetUserTrophyWithTag(trophy_tag);
-        if (t == null) {
-            return false;
-        }
-
-        // state is a state code, not a flag. 1 means earned and 2 means tracked, so a tracked
-        // trophy reports false here.
-        if (t.state == 1) 
-        {
-            return true;
-        }
-        return false;
+        // A tracked trophy is in a different state, so it reports false here.
+        return HasTrophyState(trophy_tag, StateEarned);
     }
 
     public bool IsTrophyTracked(string trophy_tag)
     {
-        // An unknown code returns false here and in IsTrophyEarned.
+        return HasTrophyState(trophy_tag, StateTracked);
+    }
+
+    // An unknown code returns false whichever state is asked about.
+    bool HasTrophyState(string trophy_tag, int state)
+    {
         TrophyDetails t = GetUserTrophyWithTag(trophy_tag);
-        if (t == null) {
-            return false;
-        }
-
-        if (t.state == 2) 
-        {
-            return true;
-        }
-        return false;
+        return t != null && t.state == state;
     }
 }
